Travel-duration questions are only recognised when the route is worded with "to", "across" or "around". "How long does it take to walk through the park?" and "How long does it take to sail round the island?" describe the same trips as their "across" and "around" wordings, yet they yield no travel shape. Please have "through" understood as crossing the place and "round" as going around it. Any question that already gives a travel shape must keep exactly the same one, including which part of the route wins when several are present.

The bridge turns an analyzed duration question into a travel shape by asking the frame for its route arguments by preposition. It asks for "to" first, with "from" as an optional companion, then "across", then "around". If none is there, it reaches the final return and hands back null. So the vocabulary of routes is exactly those three goal words, and a question whose route is introduced by anything else is treated as if it had no route at all.

That is too narrow for two very ordinary wordings. Walking through a park is crossing it, and sailing round an island is sailing around it. The goal kinds needed for both already exist, Across and Around, so nothing is missing in the shape itself. What is missing is only the knowledge that these two words lead to those kinds.

The smallest step would be two more if blocks at the bottom of the chain. I don't like it, because the "across" and "around" blocks are already the same statement with a different word and kind, and two more copies would bury the one thing that matters, the order. The order is a real rule here: a "to" beats the others. I prefer an ordered table of preposition and kind, walked once, where the first word present decides. The precedence can then be read off the table, and one body builds the shape.

Order is also where I could break something. It is tempting to put "through" beside "across" and "round" beside "around", but then a question with both "around" and "through" would change its answer. For "How long does it take to drive around the lake through the forest?", assuming the grammar records both arguments, the present lines never look at "through" and give Around with the lake. With "through" ahead of "around" it would become Across with the forest. So the new words go after all three old ones, and they only get a say where the result today is null.

The origin needs care as well. Today "from" is read only inside the "to" branch, so a "from" beside "across" or "around" is dropped and the origin fields stay empty. I keep that: the loop looks for "from" only when the matched kind is To, and in that case it switches the kind to FromTo. The helper's comment promises an empty origin for every other kind, and consumers probably count on that. Carrying an origin for crossings may be worth having, but it is a different request.

Two examples make the difference concrete. Take "How long does it take to walk through the park?" and suppose the frame holds "park" under "through". The present lines test "to", "across" and "around", find nothing and return null. The new lines pass over the same three entries, match the fourth, and return a shape with target "park" and kind Across. For "How long does it take to drive from Chicago to Detroit?", with "Detroit" under "to" and "Chicago" under "from", both give FromTo with Detroit as target and Chicago as origin.

I considered going further and rejected it. "Into" looks like a relative of "to", but turning water into ice is a duration question too, and nothing in the frame checks used here would tell it from a journey. "Over" has the same trouble with phrases like getting over a cold. "Through" is not perfectly clean either, since one can get through a book, but "to" already carries that sort of ambiguity and the travel reading of "through" is common enough to be worth it.

Callers see one difference: some prompts that used to give null now give a shape. PlanDecomposer falls back to the language's ParseQuantitativeQuestion when the bridge returns null, so for "through" and "round" questions that fallback no longer runs. Whether it ever recognised those wordings still has to be checked, as does whether the grammar files both words under their own names. If it doesn't, the new entries simply never match and the result stays null.

Tests should pin down the two new wordings with their kinds, target and empty origin. They should also cover "around" together with "through" still choosing Around, "to" together with "through" still choosing To, and "from" with "to" still filling both origin fields. A "from" beside "through" should give Across with an empty origin, and a question with no route word should still give null. Building frames directly would keep these independent of the grammar, with one prompt-level case for each new word to prove that the argument really arrives.

@@ -12,9 +12,26 @@
 /// <para>The role labeling for "X from HERE to THERE" ("drive from Chicago to Detroit") is read from the
 /// grammar's arguments — <c>from</c> is the origin, <c>to</c> the goal — so the bridge holds for any
 /// verb the grammar reads.</para>
+///
+/// <para>Different wordings of one route share a goal kind: "through the park" is read like "across the
+/// park", and "round the island" like "around the island".</para>
 /// </summary>
 public static class TravelShapeBridge
 {
+    /// <summary>
+    /// The prepositions that introduce a travel goal, each with the kind it stands for, in order of
+    /// precedence: when a question has several of them, the earliest entry here decides the shape.
+    /// The alternative wordings come last, so they never displace "to", "across" or "around".
+    /// </summary>
+    private static readonly (string Preposition, TravelGoalKind Kind)[] GoalPrepositions =
+    {
+        ("to", TravelGoalKind.To),
+        ("across", TravelGoalKind.Across),
+        ("around", TravelGoalKind.Around),
+        ("through", TravelGoalKind.Across),
+        ("round", TravelGoalKind.Around),
+    };
+
     /// <summary>
     /// Read ONE travel-duration query ("how long does it take X to Y from A to B?") into the structured
     /// <see cref="QuantitativeShape"/>. <c>null</c> when the question isn't the travel shape.
@@ -28,7 +45,8 @@
 
     /// <summary>
     /// The same bridge, but from an already analyzed <see cref="QuestionFrame"/>. <see cref="FromPrompt"/>
-    /// just runs <see cref="QuestionAnalyzer.Analyze"/> first.
+    /// just runs <see cref="QuestionAnalyzer.Analyze"/> first. <c>null</c> when the frame has none of the
+    /// <see cref="GoalPrepositions"/>.
     /// </summary>
     public static QuantitativeShape FromFrame(QuestionFrame frame)
     {
@@ -43,28 +61,21 @@
         // A missing agent becomes an empty string, so the shape always carries a non-null agent.
         var agent = frame.Agent ?? string.Empty;
 
-        // "HERE to THERE" — point-to-point. A "from" + "to" pair beats a bare "to".
-        if (frame.Arg("to") is { } to)
+        // The first preposition present decides the goal; later ones are ignored.
+        foreach (var (preposition, kind) in GoalPrepositions)
         {
-            // When a "from" is present, FromTo carries the origin and its display phrase; without
-            // it, the optional origin parameters default to empty strings.
-            if (frame.Arg("from") is { } from)
+            if (frame.Arg(preposition) is not { } target) continue;
+            var phrase = frame.ArgDisplay(preposition);
+
+            // "HERE to THERE" — point-to-point. Only a "to" goal takes an origin; beside any other
+            // preposition a "from" is left out and the origin parameters default to empty strings.
+            if (kind == TravelGoalKind.To && frame.Arg("from") is { } from)
             {
-                return Shape(agent, frame.Verb, to, frame.ArgDisplay("to"), TravelGoalKind.FromTo,
+                return Shape(agent, frame.Verb, target, phrase, TravelGoalKind.FromTo,
                              from, frame.ArgDisplay("from"));
             }
-            // A bare "to" beats "across" and "around": when a question has several of these, only
-            // the "to" argument is used.
-            return Shape(agent, frame.Verb, to, frame.ArgDisplay("to"), TravelGoalKind.To);
+            return Shape(agent, frame.Verb, target, phrase, kind);
         }
-
-        // "ACROSS thing".
-        if (frame.Arg("across") is { } across)
-            return Shape(agent, frame.Verb, across, frame.ArgDisplay("across"), TravelGoalKind.Across);
-
-        // "AROUND thing".
-        if (frame.Arg("around") is { } around)
-            return Shape(agent, frame.Verb, around, frame.ArgDisplay("around"), TravelGoalKind.Around);
 
         // A bare "how long does X take?" carries no route: not the travel shape.
         return null;
@@ -72,7 +83,7 @@
 
     /// <summary>
     /// Every shape built here uses the DurationTravel frame; origin and originPhrase stay empty
-    /// unless the kind is FromTo.
+    /// unless the kind is FromTo. The shape keeps the goal kind, not the preposition it was read from.
     /// </summary>
     private static QuantitativeShape Shape(string agent, string verb, string target, string targetPhrase,
                                            TravelGoalKind kind, string origin = "", string originPhrase = "")
